When a character uses an acorn bench, the routine waits for the bench to report each step finished: prepare, start, release. If the bench never reports it, the character holds its pose forever and nothing appears in the log. We want a warning that names the bench, the step and the action type, without flooding the console, and one that tells slow from stuck. Bench behaviour must stay the same.

DefaultAction has three loops of the form while not IsStateEnd: one for the prepare phase, one after StartDeco and one after ReleaseDeco. None has an upper bound or any output. If the bench stays in a state, the coroutine keeps yielding; in the last two loops the character simply plays Sit every frame. From outside, a stuck start and a stuck release look identical, because both show the same animation, so whoever investigates has no hint which step failed.

I want the report to come from the polling itself, since that is the only spot that knows both the step and how long it has lasted. A small method, IsStepEnd, asks the bench once per pass, as the loops do now, and adds Time.deltaTime to a step time while the answer is no. Reusing m_timer is tempting, but the prepare loop already sets it to 0.15 for its switch from Wait to Glad, so the count needs its own field, cleared before each loop. Clearing it there rather than when a step ends also means an interrupted routine cannot hand old time to the next run. I am not adding a timeout that breaks out of the loop: that would change how the bench plays, and the need here is only to see the problem.

The limit is 30 seconds. That is my choice, and it still has to be checked against the longest legitimate sit, which is probably decided in the bench. If a bench may sit longer, the cost is a misleading warning and nothing else. Because the count uses deltaTime, a game paused through a zero time scale does not build up towards it.

Take passes of 0.5 s. A step that ends after 5 s leaves the loop silently today and still does. A step that never ends gives no output today; with the new lines the 60th negative answer brings the time to 30.0 and one warning appears, then no more, because later passes find the time already at the limit. If that step does end after 84 negative answers, a second warning reports 42.0 s, which separates a slow bench from a stuck one. One detail matters for a bench destroyed during the wait: reading its name property would throw, so I format the object itself, which Unity renders safely, and the diagnostic cannot introduce a new exception.

A test should pin down that a step under the limit logs nothing, that a stuck step logs exactly once with the right step name, that a late end adds exactly one further line, and that time does not carry over: 20 s in StartDeco followed by 20 s in ReleaseDeco must stay silent. It should also confirm that IsStateEnd is still called once per pass and that the loops exit on the same pass as before.

@@ -109,6 +109,34 @@
 		yield return null;
 	}
 
+	// Seconds a bench step may take before it is reported as possibly stuck.
+	const float STEP_WARNING_TIME = 30.0f;
+	float m_stepTime;
+
+	/// <summary>
+	/// Polls IsStateEnd for the named bench step. Warns once when the step reaches
+	/// STEP_WARNING_TIME and once more if it ends after that. Clear m_stepTime before each step.
+	/// </summary>
+	bool IsStepEnd( string step)
+	{
+		bool isLate = this.m_stepTime >= STEP_WARNING_TIME;
+		if ( this.m_deco.IsStateEnd())
+		{
+			if ( isLate)
+			{
+				Debug.LogWarning( string.Format( "{0}: {1} ended late, after {2:F1} s (type {3})", this.m_deco, step, this.m_stepTime, this.m_param.type), this.m_deco);
+			}
+			return true;
+		}
+
+		this.m_stepTime += Time.deltaTime;
+		if ( !isLate && this.m_stepTime >= STEP_WARNING_TIME)
+		{
+			Debug.LogWarning( string.Format( "{0}: {1} has not ended after {2:F1} s (type {3})", this.m_deco, step, this.m_stepTime, this.m_param.type), this.m_deco);
+		}
+		return false;
+	}
+
 	IEnumerator DefaultAction()
 	{
 		this.UpdateCharacterDivision( true);
@@ -125,7 +153,8 @@
 		// For the first 0.15 s of the prepare phase the character waits, then switches to Glad
 		// until the bench reports its state ended. At 60 fps that is about 9 Wait frames.
 		this.m_timer = 0.15f;
-		while ( !this.m_deco.IsStateEnd())
+		this.m_stepTime = 0.0f;
+		while ( !this.IsStepEnd( "PrepareDeco"))
 		{
 			if ( this.m_timer >= 0)
 			{
@@ -154,7 +183,8 @@
 
 		this.SetPosition( this.m_sitPoint);
 		this.UpdateCharacterDivision( true);
-		while ( !this.m_deco.IsStateEnd())
+		this.m_stepTime = 0.0f;
+		while ( !this.IsStepEnd( "StartDeco"))
 		{
 			this.PlayLoop( CharaAnime.Sit);
 			yield return null;
@@ -162,7 +192,8 @@
 
 		this.m_deco.ReleaseDeco();
 
-		while ( !this.m_deco.IsStateEnd())
+		this.m_stepTime = 0.0f;
+		while ( !this.IsStepEnd( "ReleaseDeco"))
 		{
 			this.PlayLoop( CharaAnime.Sit);
 			yield return null;
